The new-offer dialog lets the five numeric fields (ons altın, ons gümüş, parite, gram işçilik çarpanı, ürün mamul çarpanı) hold any text at all. Letters, stray symbols and empty values are all accepted, and SAKLA can still be pressed. Saving then has to cope with values that are not numbers.

The dialog should only let numbers in as they are typed. It should also mark any numeric field whose content is not a valid number, and keep SAKLA disabled until every numeric field holds one. Empty fields count as invalid.

Today the five numeric inputs are plain TextBox controls. They are created through the Alan helper with default texts "0", "0", "1", "1" and "100", and nothing restricts or checks them. A user can type letters, clear a field, or paste something like "1,2x". SAKLA stays enabled the whole time, and its Click goes straight to sakla_Click. That handler probably converts these texts to numbers. A malformed value would then surface as a conversion failure at save time, with no hint about which field is wrong. The cause is simply that the form treats numeric inputs as free text.

I want to guard these fields in two layers. A KeyPress filter stops obviously wrong characters while typing. It lets through control characters, digits, and the current culture's decimal separator, group separator and negative sign, and marks everything else as handled. Key filtering alone is not enough. Pasting (Ctrl+V is a control character, so it passes) or clearing a field can still leave junk or nothing behind. So a TextChanged handler also re-checks all five fields with decimal.TryParse, using NumberStyles.Number and CultureInfo.CurrentCulture. It puts an ErrorProvider message on each invalid field and sets sakla.Enabled to true only when all five parse. I check against the current culture because the save code most likely parses the same way. Being stricter or looser than that would either block valid input or let through values that still fail.

An alternative would be Validating with e.Cancel. That traps focus, and it would also block KAPAT unless its CausesValidation were switched off. Disabling SAKLA is gentler, and it leaves the code-behind untouched. I also considered making doviztxt a DropDownList, but that could clash with however the load code fills or sets it, so I leave the combo boxes alone.

The wiring happens in InitializeComponent after sakla exists, because the handler reads sakla. The default texts are assigned before the handlers are attached, so that step raises no check. All defaults parse anyway, so SAKLA starts enabled exactly as now. Any text that teklif_newform_Load later writes into these boxes does go through the check. The ErrorProvider needs a container. InitializeComponent never created `components`, so the Dispose override never had anything to dispose. Creating a Container and passing it to the ErrorProvider ties it into that existing Dispose path. The error icon sits right of the control with no padding. The boxes end at x 165 + 220 = 385, so at width 400 a 16-pixel icon would be cut off. I widen ClientSize from 400 to 410 and keep the height at 310. The numeric fields are gathered in one array, sayialanlari, so the attach loop and the check loop use the same list.

Take paritatxt as an example. It starts as "1", which parses to 1, so there is no error and SAKLA is enabled, the same as today. If the user selects it and presses "a", the key is swallowed today it would have been inserted. If the user pastes "1,2x", today the text is kept and SAKLA stays clickable. With the change, TryParse fails, the field shows "GEÇERLİ BİR SAYI GİRİNİZ" and SAKLA greys out. Clearing mamorantxt entirely now also disables SAKLA, since an empty string does not parse. Typing "100" back restores it.

A test should open the form and set onsaltintxt.Text to "abc". It should then assert that sakla.Enabled is false and that the ErrorProvider reports an error for that control. Setting the text back to "0" should re-enable SAKLA and clear the error. A second case should confirm that a fresh form starts with SAKLA enabled. The existing test that only instantiates the form type should keep working, because no public names change.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FENSAZO
@@ -9,6 +10,30 @@
         private ComboBox firmatxt, doviztxt;
         private TextBox onsaltintxt, onsgumustxt, paritatxt, altorantxt, mamorantxt, detaytxt, notetxt;
         private Button sakla, kapat;
+        private ErrorProvider hatasaglayici;
+        private TextBox[] sayialanlari;
+
+        private void SayiAlani_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            NumberFormatInfo bicim = CultureInfo.CurrentCulture.NumberFormat;
+            string karakter = e.KeyChar.ToString();
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)) return;
+            if (karakter == bicim.NumberDecimalSeparator || karakter == bicim.NumberGroupSeparator || karakter == bicim.NegativeSign) return;
+            e.Handled = true;
+        }
+
+        private void SayiAlani_TextChanged(object sender, System.EventArgs e)
+        {
+            bool hepsiGecerli = true;
+            foreach (TextBox kutu in this.sayialanlari)
+            {
+                decimal deger;
+                bool gecerli = decimal.TryParse(kutu.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out deger);
+                this.hatasaglayici.SetError(kutu, gecerli ? string.Empty : "GEÇERLİ BİR SAYI GİRİNİZ");
+                if (!gecerli) hepsiGecerli = false;
+            }
+            this.sakla.Enabled = hepsiGecerli;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -42,11 +67,19 @@
             this.notetxt = Alan(new TextBox(), "notetxt", "ÖZEL NOT", 236);
             this.sakla = new Button { Name = "sakla", Text = "&SAKLA", Location = new Point(215, 272), Width = 80 };
             this.sakla.Click += new System.EventHandler(this.sakla_Click);
+            this.components = new System.ComponentModel.Container();
+            this.hatasaglayici = new ErrorProvider(this.components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.sayialanlari = new[] { this.onsaltintxt, this.onsgumustxt, this.paritatxt, this.altorantxt, this.mamorantxt };
+            foreach (TextBox kutu in this.sayialanlari)
+            {
+                kutu.KeyPress += new KeyPressEventHandler(this.SayiAlani_KeyPress);
+                kutu.TextChanged += new System.EventHandler(this.SayiAlani_TextChanged);
+            }
             this.kapat = new Button { Name = "kapat", Text = "&KAPAT", Location = new Point(305, 272), Width = 80, DialogResult = DialogResult.Cancel };
             this.Controls.Add(this.sakla);
             this.Controls.Add(this.kapat);
             this.CancelButton = this.kapat;
-            this.ClientSize = new Size(400, 310);
+            this.ClientSize = new Size(410, 310);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "teklif_newform";
